The settings tests only ever check the first value written. Nothing shows that a second write replaces the first one: not for tag lists, horse memos, category notes, import timestamps or window sizes. Nothing shows that a flag switched off stays off after a reload. Free-comment reordering and the 50-entry cap are checked only in memory, never after a Load. Two flags in the import-stage test are never reset before Load, so it cannot catch Load ignoring them. Please extend the tests to cover these cases, with each check made against what comes back from disk.

The file already has a clear pattern: write something through IniConfigService or HanseiDatabaseManager, call IniConfigService.Load, then assert on what the getters return. Every scenario starts from an empty state, because the constructor calls TestEnv.Reset. So every test here checks a write over nothing. A serializer that appends instead of replacing would pass them all. So would a loader that picks the first matching key, or one that only ever turns booleans on. The gap I want to close is the second write and the "off" direction.

The clearest weak spot is ImportStageFlags_SurviveSaveAndLoad. The test sets HideStartup, ImportRangeIndex, TestPassed and AllImportDone, then calls Save. It then puts back only HideStartup and TestPassed before calling Load. AllImportDone stays true in memory and ImportRangeIndex stays 0. The assertions that follow would pass even if Load never read those two keys at all. I will reset all four values before Load: both flags to false and the range index to its default of 2. Then Load alone has to bring back 0 and true. The comment above the setup says "The two flags are turned off after Save so that only Load can turn them back on". It becomes false once all four are reset, so I will reword it.

That test still covers only the on direction. I will add a companion test. It saves every flag as on with range index 0, then saves again with every flag off and range index 1. Before Load it switches memory back on. A Load that leaves a field alone when it reads "False" would then leave true in place. So would a Save that does not rewrite an existing key. Either fault makes the test fail. I pick range index 1 because the window-size test already shows 1 passing through Load unchanged, so it is a known in-range value and not a guess about clamping.

For the check-item tags, the existing test saves "トモ◎、発汗×\r\nトモ◎" and "終い◎,一杯◎", then goes straight to whitespace-only input, which falls back to the defaults. I will put a plain replacing save between those two steps: paddock "発汗×" and chokyo "一杯◎、終い◎". Today nothing shows that the stored lists are replaced and not merged. After this save and a Load, the paddock list must be exactly ["発汗×"], not ["トモ◎", "発汗×"]. The chokyo list must be ["一杯◎", "終い◎"], in that order, which is the reverse of the earlier one and so also tests ordering. The CustomPaddockTags row in SystemSettings must hold "発汗×", with no LF-joined leftovers. I only query the CustomPaddockTags key, because that is the only SystemSettings key name for tags that the file already uses. I will not guess the name of the chokyo row.

For free comments, RecordFreeComment has to persist on its own. The round-trip test already relies on this: it records "\\で始まる" and finds it after Load. What nobody checks is that the new order survives a reload. After recording "内で詰まる" and a blank comment, the snapshot in memory is ["内で詰まる", "出遅れ", "外枠"]. I will add a Load and expect the same three entries in the same order. A writer that persisted the list in insertion order would give ["出遅れ", "外枠", "内で詰まる"] after reload, and the new assertion would catch it.

The cap has the same gap. The test feeds 60 lines, "c1" to "c60", then records "新規". It then checks in memory that the count is 50, that 新規 comes first and that c49 comes last. I will add a Load after that and repeat the three checks on the reloaded snapshot. A writer that dumped the whole history, or a reader that appended file entries to the live list, would leave more than 50 entries or a different last one. The later step that clears the list with empty editor text and reloads stays where it is, so the cleared state still has to survive a reload.

For import timestamps, the existing test already shows the order of lookup. SetSetting writes both stores, GetSetting prefers the ini, a missing ini falls back to the database and is written back, and DbMigrationVersion never reaches the ini. What it does not show is a second SetSetting on the same timestamp key. At the end of the test the ini holds "LastTimestamp_SLOP=20261111000000", written back by the fallback. I will then call SetSetting with "20270101000000". The ini text must contain the new line and not the old one. The database row must hold the new value. After a Load, GetSetting must return it. If SetSetting appended a duplicate key, the old line would still be in the file and the DoesNotContain check would fail. If it updated only one of the two stores, the Scalar check or the reloaded GetSetting would fail.

I also repeat the DbMigrationVersion check after this write. Rewriting the ini for a timestamp must not pull database-only keys into the file. This matters most if the ini writer saves every known setting each time.

Horse memos and category notes get a test of their own. It writes a memo for race 2026112905040811 and horse 2021100001 twice: first ("トモ◎", "初回"), then ("発汗×", "二回目"). It also writes a memo for the same horse under race 2026112905040812. It sets the GEKISO note twice, to "先行有利" and then "差し有利". After Load I expect the second memo for the first race, the separate memo for the second race, and the second note. I also expect a null for horse 2021100003, which was never written. Null is what the missing-file case already gives for an unwritten memo, so it is grounded. The check on the second race shows that the key uses both the race and the horse, not the horse alone. Otherwise the second write would collide with the first.

I deliberately leave out writing two empty strings as a memo. Whether that deletes the entry or keeps ("", "") is a design decision this file does not pin. The existing round trip only shows that a non-empty tag with an empty memo is kept. The same goes for category names other than GEKISO. I do not know which ones are accepted, so the new test stays on GEKISO.

For window sizes, both cases in the present test write the ini file by hand. The real Save path for WindowWidth, WindowHeight and LeftColumnWidth is never exercised. I will add a Save with WindowWidth 1200.5, WindowHeight 900, LeftColumnWidth 385 and ImportRangeIndex 0. Then I set memory to 1440, 960, 500 and 2 and call Load. The fractional width tests that Save writes a value Load can parse back. The 1000.5 case shows Load accepts fractional widths. 900 lies above the 700 that was accepted, so the small-size rule should not affect it. 385 is the value the old-width mapping produces, so it is a valid current width. If Save did not write these keys, Load would bring back the earlier hand-written 1000.5, 700, 500 and 1, and every assertion would fail.

I choose to sharpen existing scenarios and add two focused tests instead of building one large "overwrite everything" test. One combined test would fail with a vague message and would mix database setup into tests that do not need it. The new memo test and flag test need no InitializeDb, like their neighbours. Only the tag and timestamp additions sit inside tests that already call InitializeDb.

The header comment says that most tests pair a write with a Load. I will add that they also check that a second write replaces the first and that values switched off stay off, so the summary matches what the file covers.

Every call I add is one the file already uses in the same form: SaveConfiguredTags, SetSetting, GetSetting, SetHorseMemo, GetHorseMemo, SetCategoryNote, GetCategoryNote, RecordFreeComment, GetFreeCommentsSnapshot, Save, Load, the settings properties, and TestEnv.Scalar. The System.IO and System.Linq imports already cover File and Last, so no new import is needed. No existing assertion is removed or loosened. The one change to an old test only resets more values before Load, which makes it stricter.

@@ -4,7 +4,8 @@
  * memos are stored only in the ini. The tests also cover how Load treats escaped, missing or
  * out-of-range values. Each test starts with no database and no ini file because the constructor
  * calls TestEnv.Reset. Most tests pair a write with a Load, so the assertions check what came back
- * from disk.
+ * from disk. Several tests also write the same setting twice, or switch a value off after it was
+ * on, to show that the later write replaces the earlier one in every store.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,14 @@
             Assert.Equal(new[] { "終い◎", "一杯◎" }, HanseiDatabaseManager.GetConfiguredChokyoTags());
             Assert.Equal("トモ◎\n発汗×", TestEnv.Scalar("SELECT Value FROM SystemSettings WHERE Key = 'CustomPaddockTags'"));
 
+            // A second save replaces the earlier lists instead of merging with them, in the ini
+            // and in SystemSettings alike. The chokyo order is reversed to check order as well.
+            HanseiDatabaseManager.SaveConfiguredTags("発汗×", "一杯◎、終い◎");
+            IniConfigService.Load();
+            Assert.Equal(new[] { "発汗×" }, HanseiDatabaseManager.GetConfiguredPaddockTags());
+            Assert.Equal(new[] { "一杯◎", "終い◎" }, HanseiDatabaseManager.GetConfiguredChokyoTags());
+            Assert.Equal("発汗×", TestEnv.Scalar("SELECT Value FROM SystemSettings WHERE Key = 'CustomPaddockTags'"));
+
             // Input that is only whitespace, or empty, falls back to the default tag lists rather
             // than an empty list.
             HanseiDatabaseManager.SaveConfiguredTags(" \r\n ", "");
@@ -59,6 +68,9 @@
             // blank comment is ignored.
             IniConfigService.RecordFreeComment("内で詰まる");
             IniConfigService.RecordFreeComment("  ");
+            Assert.Equal(new[] { "内で詰まる", "出遅れ", "外枠" }, IniConfigService.GetFreeCommentsSnapshot());
+            // The new order is written to the ini, so it is still there after a reload.
+            IniConfigService.Load();
             Assert.Equal(new[] { "内で詰まる", "出遅れ", "外枠" }, IniConfigService.GetFreeCommentsSnapshot());
 
             // The 60 editor lines are cut to the first 50, so c50 is last. Recording 新規 then puts
@@ -72,6 +84,14 @@
             Assert.Equal("新規", list[0]);
             Assert.Equal("c49", list.Last());
 
+            // The capped list is what gets saved, so a reload gives the same 50 entries and
+            // neither c50 nor the cut lines come back.
+            IniConfigService.Load();
+            var reloaded = IniConfigService.GetFreeCommentsSnapshot();
+            Assert.Equal(50, reloaded.Count);
+            Assert.Equal("新規", reloaded[0]);
+            Assert.Equal("c49", reloaded.Last());
+
             // Empty editor text clears the list, and the cleared state survives a reload.
             IniConfigService.SetFreeCommentsFromEditor("");
             IniConfigService.Load();
@@ -81,21 +101,52 @@
         [Fact]
         public void ImportStageFlags_SurviveSaveAndLoad()
         {
-            // ImportRangeIndex 0 differs from the default of 2. The two flags are turned off after
-            // Save so that only Load can turn them back on.
+            // ImportRangeIndex 0 differs from the default of 2. All four values are put back to
+            // off and the default after Save, so only Load can restore them.
             IniConfigService.HideStartup = true;
             IniConfigService.ImportRangeIndex = 0;
             IniConfigService.TestPassed = true;
             IniConfigService.AllImportDone = true;
             IniConfigService.Save();
             IniConfigService.HideStartup = false;
+            IniConfigService.ImportRangeIndex = 2;
             IniConfigService.TestPassed = false;
+            IniConfigService.AllImportDone = false;
 
             IniConfigService.Load();
             Assert.True(IniConfigService.HideStartup);
             Assert.Equal(0, IniConfigService.ImportRangeIndex);
             Assert.True(IniConfigService.TestPassed);
             Assert.True(IniConfigService.AllImportDone);
+        }
+
+        [Fact]
+        public void ImportStageFlags_TurnedOffAfterBeingOn_StayOffAfterLoad()
+        {
+            // The first Save writes every flag as on. The second Save must replace those values,
+            // so the file ends up holding only the off state and range index 1.
+            IniConfigService.HideStartup = true;
+            IniConfigService.ImportRangeIndex = 0;
+            IniConfigService.TestPassed = true;
+            IniConfigService.AllImportDone = true;
+            IniConfigService.Save();
+            IniConfigService.HideStartup = false;
+            IniConfigService.ImportRangeIndex = 1;
+            IniConfigService.TestPassed = false;
+            IniConfigService.AllImportDone = false;
+            IniConfigService.Save();
+
+            // Memory is switched back on, so only the file can turn the flags off again.
+            IniConfigService.HideStartup = true;
+            IniConfigService.ImportRangeIndex = 0;
+            IniConfigService.TestPassed = true;
+            IniConfigService.AllImportDone = true;
+
+            IniConfigService.Load();
+            Assert.False(IniConfigService.HideStartup);
+            Assert.Equal(1, IniConfigService.ImportRangeIndex);
+            Assert.False(IniConfigService.TestPassed);
+            Assert.False(IniConfigService.AllImportDone);
         }
 
         [Fact]
@@ -124,6 +175,17 @@
             HanseiDatabaseManager.SetSetting("DbMigrationVersion", "5");
             Assert.Equal("5", HanseiDatabaseManager.GetSetting("DbMigrationVersion"));
             Assert.DoesNotContain("DbMigrationVersion", File.ReadAllText(IniConfigService.IniPath));
+
+            // A second SetSetting replaces the written-back value in both stores instead of
+            // adding a second key line to the ini.
+            HanseiDatabaseManager.SetSetting("LastTimestamp_SLOP", "20270101000000");
+            var ini = File.ReadAllText(IniConfigService.IniPath);
+            Assert.Contains("LastTimestamp_SLOP=20270101000000", ini);
+            Assert.DoesNotContain("LastTimestamp_SLOP=20261111000000", ini);
+            Assert.DoesNotContain("DbMigrationVersion", ini);
+            Assert.Equal("20270101000000", TestEnv.Scalar("SELECT Value FROM SystemSettings WHERE Key = 'LastTimestamp_SLOP'"));
+            IniConfigService.Load();
+            Assert.Equal("20270101000000", HanseiDatabaseManager.GetSetting("LastTimestamp_SLOP"));
         }
 
         [Fact]
@@ -157,6 +219,26 @@
         }
 
         [Fact]
+        public void HorseMemoAndCategoryNote_LaterWriteReplaces_KeysStaySeparate()
+        {
+            // The same race and horse is written twice, so only the second tag and memo may
+            // survive. The same horse in another race keeps its own memo.
+            IniConfigService.SetHorseMemo("2026112905040811", "2021100001", "トモ◎", "初回");
+            IniConfigService.SetHorseMemo("2026112905040811", "2021100001", "発汗×", "二回目");
+            IniConfigService.SetHorseMemo("2026112905040812", "2021100001", "一杯◎", "別レース");
+            // The category note is also written twice, and the second text wins.
+            IniConfigService.SetCategoryNote("GEKISO", "先行有利");
+            IniConfigService.SetCategoryNote("GEKISO", "差し有利");
+            IniConfigService.Load();
+
+            Assert.Equal(("発汗×", "二回目"), IniConfigService.GetHorseMemo("2026112905040811", "2021100001"));
+            Assert.Equal(("一杯◎", "別レース"), IniConfigService.GetHorseMemo("2026112905040812", "2021100001"));
+            // A horse that was never written still has no memo in a race that has others.
+            Assert.Null(IniConfigService.GetHorseMemo("2026112905040811", "2021100003"));
+            Assert.Equal("差し有利", IniConfigService.GetCategoryNote("GEKISO"));
+        }
+
+        [Fact]
         public void IniFile_IgnoresSmallWindowSizes_MapsOldColumnWidths_KeepsRangeIndexInRange()
         {
             // These values must survive, because the 799 by 599 size in the file below is ignored.
@@ -180,6 +262,23 @@
             Assert.Equal(700, IniConfigService.WindowHeight);
             Assert.Equal(500, IniConfigService.LeftColumnWidth);
             Assert.Equal(1, IniConfigService.ImportRangeIndex);
+
+            // Save writes the current sizes itself. Memory is changed after Save, so only Load
+            // can bring back the fractional width, 385 and range index 0.
+            IniConfigService.WindowWidth = 1200.5;
+            IniConfigService.WindowHeight = 900;
+            IniConfigService.LeftColumnWidth = 385;
+            IniConfigService.ImportRangeIndex = 0;
+            IniConfigService.Save();
+            IniConfigService.WindowWidth = 1440;
+            IniConfigService.WindowHeight = 960;
+            IniConfigService.LeftColumnWidth = 500;
+            IniConfigService.ImportRangeIndex = 2;
+            IniConfigService.Load();
+            Assert.Equal(1200.5, IniConfigService.WindowWidth);
+            Assert.Equal(900, IniConfigService.WindowHeight);
+            Assert.Equal(385, IniConfigService.LeftColumnWidth);
+            Assert.Equal(0, IniConfigService.ImportRangeIndex);
         }
     }
 }
